Queue and receipt file names have no single owner. The shared values supply bare suffixes, and a comment tells each caller to join the transaction id and suffix itself. The wildcard for finding queued requests is likewise left for callers to assemble. A slip in any of them would leave a request that is never picked up, or a receipt nobody finds. Please let callers get the finished name for each kind of file, and the wildcard for queued requests, straight from the shared values. Names on disk must not change, and existing uses must keep working.

The shared values describe the files of the offline queue only by halves. RequestFileSuffix is "req", ReceiptFileSuffix is "xml", BadChecksumRequestFileSuffix is "bad", and the comment above the first of them says that callers build names as "{SfTransactionId}.{suffix}". So the naming rule exists as a sentence, not as something a caller can use. The dot, the order of the two parts and the choice of suffix are all settled again wherever a name is needed.

That is happening in practice: the front-of-house and back-of-house processors each format a receipt name with their own "{0}.{1}", and the shared base processor does the same for the bad-checksum name and formats its own "*.{0}" for the scan. They agree today, so I am not correcting a wrong result. The risk is that writer and reader sit in different projects, and nothing but the comment keeps them aligned.

I want one method per kind of file: request, receipt, txn and bad-checksum request. Each takes only the transaction id, so the caller names the kind of file and can no longer pair the id with the wrong suffix. The rule itself goes into one private GetFileName, which the four public methods share. I considered making that two-argument method public and stopping there, but then every caller still picks the suffix, which is half of what can go wrong. The suffix fields stay public with their present values, because other code uses them directly.

The wildcard fits better as a value than as a method, since it depends on nothing the caller supplies. RequestFileSearchPattern is a static readonly string formatted from RequestFileSuffix, placed right after the bad-checksum suffix, whose comment already explains how the scan skips renamed files. Static field initialisers run in textual order, and RequestFileSuffix is declared earlier in the class, so it is already set when the pattern is formatted. If someone later moves the pattern above the suffix, it silently becomes "*.", which is a good reason to have a test on the exact value.

Take a transaction id of "1001". Under the present lines a caller gets "1001.req" only by formatting the id and RequestFileSuffix itself, and "1001.bad" by repeating that with the other suffix. With the new methods, GetRequestFileName("1001") returns "1001.req", GetReceiptFileName("1001") returns "1001.xml" and GetBadChecksumRequestFileName("1001") returns "1001.bad". RequestFileSearchPattern is "*.req", which matches the first and not the last, so the rename still takes a damaged request out of the scan.

The id is passed as a format argument and never as part of the format string, so braces inside an id do no harm. A null or empty id yields just the dot and suffix, for example ".req", exactly as the same string.Format call gives a caller now. I keep that behaviour, because rejecting such an id would be a new rule about ids, not about names. The parameter is a string; SfTransactionId is probably one already, but that has to be checked before the processors move over to these methods.

Two comments need attention. The class summary says the class holds only static values, which stops being true once it also builds names, so it has to mention that. The suffix comment should keep stating the form of the name, since that is the on-disk convention, but point to the methods rather than hand the work to callers. No existing field changes its name, type or value, so current callers compile and behave as before, and they can switch one at a time.

A test should pin the literal results for a fixed id, not rebuild them from the suffix fields, because files already waiting in a queue depend on those exact names. It should also assert that the pattern equals "*.req" and that the bad-checksum name does not end in the request suffix.

@@ -1,8 +1,8 @@
 namespace VelroTec
 {
     /// <summary>
-    /// Holds only static values shared by the offline queue, receipt files and configuration
-    /// lookups.
+    /// Holds the static values shared by the offline queue, receipt files and configuration
+    /// lookups, and builds the queue and receipt file names that follow from them.
     /// </summary>
     public class SmartFuelConstants
     {
@@ -12,7 +12,8 @@
         private SmartFuelConstants() {}
 
         /// <summary>
-        /// Suffixes are given without the dot; callers build names as "{SfTransactionId}.{suffix}".
+        /// Suffixes are given without the dot; names take the form "{SfTransactionId}.{suffix}",
+        /// and the Get...FileName methods below build them.
         /// </summary>
         public static readonly string RequestFileSuffix = "req";
         public static readonly string ReceiptFileSuffix = "xml";
@@ -22,6 +23,11 @@
         /// only matches the request suffix, skips it.
         /// </summary>
         public static readonly string BadChecksumRequestFileSuffix = "bad";
+        /// <summary>
+        /// Wildcard for the queue scan. Must stay below RequestFileSuffix, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        public static readonly string RequestFileSearchPattern = string.Format("*.{0}", RequestFileSuffix);
         public static readonly string Smartfuel = "Smartfuel";
         public static readonly string SFTXNID = "SFTXNID";
 
@@ -63,5 +69,35 @@
         /// </summary>
         public static readonly string BohDataReceiptDir = "data/sfrcpt";
         public static readonly string BohQueuedTransactionDir = "bohqueued";
+
+        // File names only, without a directory. Files already queued on disk rely on
+        // this form, so it must not change.
+        public static string GetRequestFileName(string sfTransactionId)
+        {
+            return GetFileName(sfTransactionId, RequestFileSuffix);
+        }
+
+        public static string GetReceiptFileName(string sfTransactionId)
+        {
+            return GetFileName(sfTransactionId, ReceiptFileSuffix);
+        }
+
+        public static string GetTxnFileName(string sfTransactionId)
+        {
+            return GetFileName(sfTransactionId, TxnFileSuffix);
+        }
+
+        /// <summary>
+        /// Name a queued request is given once its checksum has failed.
+        /// </summary>
+        public static string GetBadChecksumRequestFileName(string sfTransactionId)
+        {
+            return GetFileName(sfTransactionId, BadChecksumRequestFileSuffix);
+        }
+
+        private static string GetFileName(string sfTransactionId, string suffix)
+        {
+            return string.Format("{0}.{1}", sfTransactionId, suffix);
+        }
     }
 }
